Effect level buckets are supposed to describe how loud the timeline is during each 40 ms slice under an effect clip. Today each bucket reads the waveform at a single instant, the bucket's midpoint. Any peak that falls elsewhere in the slice is lost, so short transients like drum hits or clicks often never reach the effect, and the result depends on where the midpoint happens to land. Each bucket should instead report the loudest level anywhere within its slice, cut off at the effect's end. Point lookups of loudness at one time must behave exactly as they do now.

Right now `EffectLevels` splits the effect into 40 ms buckets and calls `LoudnessAt` once per bucket, at `effect.StartUs + j * LevelBucketUs + LevelBucketUs / 2`. `LoudnessAt` maps that one timeline instant to one source instant per clip, and `WaveformPeakAt` turns that into one waveform index. So each bucket's value is a single sample of the waveform. That is fine when a waveform slot is much wider than a bucket. It is wrong as soon as a bucket spans more than one slot, or straddles a slot boundary, because every slot except the sampled one is ignored.

Here is a concrete case. Take a 10 s source with 1000 peaks, so each slot is 10 ms, and an audio clip at `StartUs` 0 with `In` 0, speed 1 and volume 1. Let the waveform begin 0.1, 0.9, 0.1, 0.1. An effect starting at 0 has its first bucket sampled at 20 ms, which is index 2, so the bucket reads 0.1. The 0.9 peak at 10–20 ms never reaches the effect. With a range lookup over 0–40 ms, indices 0 to 3 are covered and the bucket reads 0.9.

Coarse waveforms have the same problem. With 100 peaks over 10 s, a bucket from 2.48 to 2.52 s is sampled at 2.5 s, which gives index 25 only. Yet the bucket covers slots 24 and 25.

What the effect needs is the maximum over a window, not a point sample. The code already takes "loudest wins, never summed" across clips, so taking the loudest within a window is the same policy applied over time. I considered sampling several points per bucket instead. That still misses peaks between samples, and the right number of samples depends on the waveform's resolution, which the bucket loop does not know. Taking the maximum over the waveform indices that the window touches is exact and cheap.

I am adding a range counterpart to `WaveformPeakAt`. It takes a source range [fromUs, toUs) and returns the maximum of the slots from floor(from/dur·n) to ceil(to/dur·n)−1, both clamped to the array. An end that lands exactly on a slot boundary does not pull in the next slot: 2.5 s with 100 peaks gives ceil(25)−1 = 24. An empty range falls back to `WaveformPeakAt` at `fromUs`. Null, empty and zero-duration inputs return null, as they do today. A range entirely past either end clamps to the first or last slot, which matches how the point version clamps.

On the timeline side, `LoudnessAt` becomes a thin wrapper over a new range version. A clip counts in range mode when it overlaps [fromUs, toUs), meaning `toUs > StartUs` and `fromUs < EndUs`. The window is then cut to the clip with `Math.Max`/`Math.Min`. Both ends go through the same in-point and speed conversion as before, and they are ordered with `Math.Min`/`Math.Max` so an odd speed cannot invert them. When the range is empty, the helper uses exactly the old point test (`fromUs < StartUs || fromUs >= EndUs`), and both source ends equal the old `sourceUs`. That means the point path ends in `WaveformPeakAt` with the same argument, so `LoudnessAt` keeps every result it gives today. That includes the muted-video skip, the half-open clip end, the volume cap at 1 and the final clamp. The existing tests on `LoudnessAt` and `WaveformPeakAt` should pass unchanged. In range mode, a very slow clip can round both source ends to the same value. That simply degrades to a point read, which is harmless.

In `EffectLevels`, bucket j now covers from `StartUs + j * LevelBucketUs` to that plus `LevelBucketUs`, cut at `effect.EndUs`. For a 100 ms effect that gives 0–40, 40–80 and 80–100 ms. The old sampling point for the last bucket sat at 100 ms, exactly the effect's end. Now the last bucket only looks at sound that is actually under the effect. The bucket count and the empty-array rule when everything is silent stay as they are. A zero-duration effect still gets one bucket, but its window is empty. It is therefore read as a point at `StartUs` rather than 20 ms later, which is a deliberate small difference for a degenerate clip.

Callers notice one thing. Bucket values can only stay the same or rise wherever the window still contains the old midpoint, which every full-width bucket does. The exceptions are a last bucket cut short at the effect's end so that it no longer reaches the old midpoint, and a zero-duration effect, where the read point moves from 20 ms after `StartUs` to `StartUs` itself. The compositor probably benefits directly, since particles react through `LevelAt`, which interpolates these buckets. The test that expects an empty result for a 40 ms effect at 5 s should probably still hold, because nothing is likely to sound anywhere in 5.00–5.04 s either. I still need to check that against its fixture. Any exact bucket values asserted for the mixed project need rechecking too.

New tests should cover several things. A 10 ms-resolution waveform whose only spike sits off the midpoint should show up in the bucket. A coarse waveform whose bucket crosses a slot boundary should return the larger slot. A range ending exactly on a slot boundary must exclude the next slot. A clip that starts partway into a bucket should count only from its start. The last bucket of a non-multiple-of-40 ms effect must ignore sound after `EndUs`. Finally, `LoudnessAt` should still return 0.9, 0.4 and 0 for the existing cases.

@@ -24,19 +24,42 @@
         return wf[i];
     }
 
+    /// <summary>Najvyssi peak 0...1 v useku zdroja [fromUs, toUs) z cached waveform-u. Prazdny usek sa cita ako bod fromUs (WaveformPeakAt).</summary>
+    public static double? WaveformPeakOver(IReadOnlyList<double>? wf, long sourceDurationUs, long fromUs, long toUs)
+    {
+        if (toUs <= fromUs) return WaveformPeakAt(wf, sourceDurationUs, fromUs);
+        if (wf is null || wf.Count == 0 || sourceDurationUs <= 0) return null;
+        // Every peak whose slot overlaps the range counts. With a 10 s source and 100 peaks,
+        // 2.48...2.52 s covers indices 24 and 25, while a range ending at exactly 2.5 s stops at 24.
+        int i0 = (int)Math.Clamp(Math.Floor(fromUs / (double)sourceDurationUs * wf.Count), 0, wf.Count - 1);
+        int i1 = (int)Math.Clamp(Math.Ceiling(toUs / (double)sourceDurationUs * wf.Count) - 1, i0, wf.Count - 1);
+        double best = wf[i0];
+        for (int i = i0 + 1; i <= i1; i++) if (wf[i] > best) best = wf[i];
+        return best;
+    }
+
     /// <summary>Hlasitost 0...1 v case timeUs z video/audio klipov (stlmene video vynechane). Volac dodá `waveform(MediaSource)` (aj null/prázdne).</summary>
     public static double LoudnessAt(Project p, long timeUs, Func<MediaSource, IReadOnlyList<double>?> waveform)
+        => LoudnessOver(p, timeUs, timeUs, waveform);
+
+    /// <summary>Najvyssia hlasitost 0...1 v useku [fromUs, toUs) z video/audio klipov (stlmene video vynechane). Prazdny usek sa cita ako bod fromUs, presne ako LoudnessAt.</summary>
+    public static double LoudnessOver(Project p, long fromUs, long toUs, Func<MediaSource, IReadOnlyList<double>?> waveform)
     {
         double best = 0;
+        bool point = toUs <= fromUs;
         void Consider(Clip h, bool video)
         {
             if (video && h.IsMuted) return;
-            // The clip's range is half-open, so a clip does not count at its EndUs.
-            if (timeUs < h.StartUs || timeUs >= h.EndUs) return;
+            // The clip's range is half-open, so a clip does not count at its EndUs. A range
+            // counts a clip only where the two overlap.
+            if (point ? fromUs < h.StartUs || fromUs >= h.EndUs : toUs <= h.StartUs || fromUs >= h.EndUs) return;
             if (h.SourceId is not { } sid || !p.Sources.TryGetValue(sid, out var s)) return;
+            long a = point ? fromUs : Math.Max(fromUs, h.StartUs);
+            long b = point ? fromUs : Math.Min(toUs, h.EndUs);
             // Timeline time is converted to source time through the in point and speed.
-            long sourceUs = h.In + (long)Math.Round((timeUs - h.StartUs) * h.SpeedOr1);
-            var peak = waveform(s) is not { } w ? null : WaveformPeakAt(w, s.DurationUs, sourceUs);
+            long sa = h.In + (long)Math.Round((a - h.StartUs) * h.SpeedOr1);
+            long sb = h.In + (long)Math.Round((b - h.StartUs) * h.SpeedOr1);
+            var peak = waveform(s) is not { } w ? null : WaveformPeakOver(w, s.DurationUs, Math.Min(sa, sb), Math.Max(sa, sb));
             if (peak is null) return;
             // Volume above 1 is capped, so the result stays within the peak range.
             double level = peak.Value * Math.Min(1, h.VolumeOr1);
@@ -50,7 +73,7 @@
         return Math.Clamp(best, 0, 1);
     }
 
-    /// <summary>Pásma (40ms = LevelBucketUs) z hlasitosti pod efektovým klipom (LoudnessAt). Vráti prázdne pole ak v timeline nie je hlasitosť.</summary>
+    /// <summary>Pásma (40ms = LevelBucketUs) z hlasitosti pod efektovým klipom; každé pásmo nesie najvyssiu hlasitost v celom svojom useku (LoudnessOver). Vráti prázdne pole ak v timeline nie je hlasitosť.</summary>
     public static double[] EffectLevels(Project p, Clip effect, Func<MediaSource, IReadOnlyList<double>?> waveform)
     {
         // At least one bucket is always made. A 100 ms effect gives ceil(2.5) = 3 buckets.
@@ -58,8 +81,10 @@
         var le = new double[bCount]; var any = false;
         for (int j = 0; j < bCount; j++)
         {
-            // Each bucket is sampled at its midpoint: 20, 60 and 100 ms for that 100 ms effect.
-            double lv = LoudnessAt(p, effect.StartUs + j * LevelBucketUs + LevelBucketUs / 2, waveform);
+            // Each bucket covers its whole window, cut at the effect's end, and keeps the loudest
+            // peak inside it: 0-40, 40-80 and 80-100 ms for that 100 ms effect.
+            long from = effect.StartUs + j * LevelBucketUs;
+            double lv = LoudnessOver(p, from, Math.Min(from + LevelBucketUs, effect.EndUs), waveform);
             le[j] = lv; if (lv > 0) any = true;
         }
         // All-zero loudness gives an empty array, which LevelAt treats as "no levels".
